Starting an edit behaves differently depending on how the user does it. The Edit button selects the current row, checks that the record still exists, commits pending changes and shows any error in a message box. The Enter key skips the selecting, the commit and the error message, and a double-click on a cell checks and commits twice. Handlers of EditClick can therefore see uncommitted data. All three ways should select, check once, commit once and report errors as the button does. The Edit button itself and deleting must keep behaving as they do today.

The control offers three ways into an edit: the Edit button, the grid's Enter key event and a double-click on a data cell. All three end in OnEditClick, so a form that handles EditClick has no way of telling them apart. It reasonably assumes that the grid is in the same state each time, and that assumption does not hold now.

The button path in triButton_EditClicked is the careful one. If grdBaseEx.Position is above -1 it selects that row, then it asks IsRecordExists(false), and for an existing record it calls grdBaseEx.Commit() before OnEditClick(). For a missing record it calls RefreshData() instead. All of it sits in a try block whose catch shows ex.Message in a message box.

The Enter path in grdBaseEx_EnterKeyPress has only the middle of that sequence. When the Edit button is enabled it checks the record and goes straight to OnEditClick(), and its own comment admits that it neither selects the row nor commits. It also has no try block, so an exception from the check or from a form's handler goes back into whatever raised the key event. The double-click path errs the other way: it checks and commits itself, then calls triButton_EditClicked, which selects, checks and commits all over again.

An example makes the gap concrete. Say the grid stands at Position 3, that row is not selected, the Edit button is enabled and the record exists. Pressing Enter today runs IsRecordExists(false) and OnEditClick() and nothing else: there is no Select(3) and no Commit(). If a pending change is still waiting in the grid, the handler probably reads the old value. With one shared sequence the same key press runs Select(3), the check, Commit() and then OnEditClick(), which is exactly what the button does.

A double-click on a cell in that same row costs more than it should today. The order is check, Commit(), Select(3), check, Commit(), OnEditClick(). The opening comment says the check goes to StateController.IsRecordExist, so this is probably two lookups against stored data for a single gesture. The first of them runs before the row is selected. Afterwards the order is Select(3), one check, one Commit() and OnEditClick().

The smallest cure would be to let the Enter handler call triButton_EditClicked, as the double-click already does, and to drop the double-click's own check. I decide against leaving it there, because having one event handler call another is how the duplicate check came about: nothing in the name triButton_EditClicked tells a reader that it already selects, checks and commits. I would rather have a method named for the action, EditCurrentRow, and let three thin handlers call it. Whoever adds a fourth way to start an edit then has an obvious place to go.

Copying the missing steps into the Enter handler is the other option the code suggests, and it is worse. It would leave three copies of one rule, and these handlers already show how such copies drift apart. The order matters as well: the row has to be selected before the check, and Commit() has to come after the check, so that nothing is committed for a record found missing. An order like that is best written down once.

The delete handler shares two pieces of this sequence. It opens with the same Position test and Select call, and it closes with the same choice between going ahead and calling RefreshData(). I take both pieces out into SelectCurrentRow and CheckRecordOrRefresh, so that edit and delete rest on the same steps. The second takes the isDelete flag and hands it on to IsRecordExists, so a delete still asks with true and an edit with false. It returns true to go ahead, and when the record is gone it calls RefreshData() and returns false.

Nothing about deleting changes for the user. The row is still selected before the parent form is looked up for IsOpenForEdit, and the existence check still comes after the confirmation answer. For an existing record grdBaseEx.Delete() still runs before OnDeleteClick(), and a missing one still leads to RefreshData(). I leave the middle of that handler alone, because an edit has no counterpart to the confirmation.

The conditions for starting an edit stay with the handlers that need them. Enter still does nothing unless nordabexTriBtn.EditBtnEnabled is true, and the double-click still demands both a hit on a cell and an enabled Edit button. I do not move the enabled test into EditCurrentRow, because the button handler makes no such test now and I want its behaviour left as it is.

One visible difference comes with the shared error handling. If an EditClick handler throws an exception with the message "Row is locked", pressing Enter today lets that exception escape from grdBaseEx_EnterKeyPress. Afterwards the user sees "Row is locked" in a message box, just as after a click on the button. For a double-click, the same now holds for a failure in the record check, since the first check there runs outside any try block today. I take this as part of what is wanted, though a form that relies on the exception escaping would notice it.

With no current row, Position is -1 and SelectCurrentRow does nothing, after which the check still runs, as on the button path today. For a missing record each of the three ways calls RefreshData() once and never reaches Commit() or OnEditClick(). On a double-click there is also no longer a gap between two checks in which a record could vanish after a first commit has already gone through.

Selecting the row on Enter may raise the grid's selection event, and that in turn probably recomputes the button states. The button path has the same effect already, so I expect no surprise, but it is worth trying on a form that does heavy work when the selection changes. The comment above the Enter handler becomes false and needs new wording. The description at the top says that the row is selected before any edit, which becomes true for Enter as well, and I add there that all three ways go through one method.

A test should start an edit each of the three ways on an existing record and pin the same order every time: select, one existence check, one commit, one EditClick. A second case should use a missing record and expect a single refresh with no commit and no EditClick. A third should let an EditClick handler throw on Enter and expect the exception not to escape. For delete, a test that the rows leave the grid before DeleteClick fires, and that a missing record refreshes instead, is enough to show that the shared steps leave it alone.

@@ -2,7 +2,8 @@
  * Wraps a data grid and an Add/Edit/Delete button strip in one user control, and turns button
  * clicks, double-clicks on a cell and the grid's Enter key event into its AddClick, EditClick and
  * DeleteClick events. Before an edit or delete reaches those events, the current row is selected
- * and the record is checked with StateController.IsRecordExist. A delete also calls the parent
+ * and the record is checked with StateController.IsRecordExist. The Edit button, the Enter key and
+ * a cell double-click all reach EditClick through EditCurrentRow. A delete also calls the parent
  * form's public IsOpenForEdit method through reflection, if the form has one, and asks the user to
  * confirm. A record that no longer exists makes a NordabexBaseForm parent reload instead. Each
  * selection change re-runs EnableButtons, which combines three layers of flags with the grid's
@@ -249,32 +250,59 @@
 
 		private void triButton_EditClicked()
 		{
-			try
-			{
-                // Position -1 means there is no current row. Otherwise the current row is selected
-                // first, so EditRow and the existence check work on it.
-                if (grdBaseEx.Position > -1)
-                {
-                    grdBaseEx.Select(grdBaseEx.Position);
-                }
-                // If StateController reports the record gone, the edit is dropped and the parent
-                // reloads data instead. Commit runs only for an existing record, before handlers
-                // see EditClick.
-                if (IsRecordExists(false) == true)
+			EditCurrentRow();
+		}
+
+        /// <summary>
+        /// The one way into an edit, shared by the Edit button, the Enter key and a double-click
+        /// on a cell. Callers decide whether an edit is allowed; this method selects the current
+        /// row, checks the record once, commits and raises EditClick. Any exception is shown in a
+        /// message box.
+        /// </summary>
+        private void EditCurrentRow()
+        {
+            try
+            {
+                // The row is selected first, so EditRow and the existence check work on it.
+                SelectCurrentRow();
+                // Commit runs only for an existing record, before handlers see EditClick.
+                if (CheckRecordOrRefresh(false))
                 {
                     grdBaseEx.Commit();
                     OnEditClick();
                 }
-                else
-                {
-                    RefreshData();
-                }
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-		}
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Position -1 means there is no current row, and then nothing is selected.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            if (grdBaseEx.Position > -1)
+            {
+                grdBaseEx.Select(grdBaseEx.Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the edit or delete may go ahead. If the record is reported gone, the
+        /// parent reloads its data instead and the caller must drop the action.
+        /// </summary>
+        private bool CheckRecordOrRefresh(bool isDelete)
+        {
+            if (IsRecordExists(isDelete) == true)
+            {
+                return true;
+            }
+            RefreshData();
+            return false;
+        }
+
         /// <summary>
         /// Only a NordabexBaseForm parent can reload the data. Under any other parent, nothing
         /// happens.
@@ -344,10 +372,7 @@
             drDeleteDialogResult = DialogResult.None;
             try
             {
-                if (grdBaseEx.Position > -1)
-                {
-                    grdBaseEx.Select(grdBaseEx.Position);
-                }
+                SelectCurrentRow();
 
                 MethodInfo mi = null;
                 Form frmParent = this.FindFormEx();
@@ -432,15 +457,11 @@
                     // The existence check runs after confirmation, on the selected rows. Rows are
                     // removed from the grid before DeleteClick handlers run, and those handlers
                     // can read the answer through DeleteDialogResult.
-                    if (IsRecordExists(true) == true)
+                    if (CheckRecordOrRefresh(true))
                     {
                         grdBaseEx.Delete();
 
                         OnDeleteClick();
-                    }
-                    else
-                    {
-                        RefreshData();
                     }
                 }
             }
@@ -1290,21 +1311,14 @@
 		}
 
 		/// <summary>
-		/// Enter acts like Edit only while the Edit button is enabled. Unlike the button path, it
-		/// neither selects the current row nor commits before raising EditClick.
+		/// Enter acts like the Edit button, but only while that button is enabled. The row is
+		/// selected, checked and committed in the same way before EditClick is raised.
 		/// </summary>
 		private void grdBaseEx_EnterKeyPress()
-        {            
+        {
             if (nordabexTriBtn.EditBtnEnabled==true)
             {
-                if (IsRecordExists(false) == true)
-                {
-                    OnEditClick();
-                }
-                else
-                {
-                    RefreshData();
-                }
+                EditCurrentRow();
             }
 
 		}
@@ -1319,17 +1333,7 @@
 
             if (grdBaseEx.HitTest(pt).Type == System.Windows.Forms.DataGrid.HitTestType.Cell && nordabexTriBtn.EditBtnEnabled == true)
             {
-                if (IsRecordExists(false) == true)
-                {
-                    // After this check and commit, triButton_EditClicked selects the row, then
-                    // runs the existence check and Commit again before raising EditClick.
-                    grdBaseEx.Commit();
-                    triButton_EditClicked();                    
-                }
-                else
-                {
-                    RefreshData();
-                }
+                EditCurrentRow();
             }
         }
 		/// <summary>
